The login tests leave several outcomes unchecked. When two new players quick-start on the same server, nothing shows that each gets its own account or that neither pushes the other off. No test types a name the server never issued. The kick test stops at the second UserID line. The reconnect test only asks whether "重连失败" appears, not whether the players that recovered stayed up without the warning. Coverage is wanted for distinct accounts, for an unknown typed name, and for the end state after a takeover and after a reconnect, so regressions in account numbering and session handling get caught.

The class drives real player and server processes. `LoggedIn` is the shared way past quick start. It waits four seconds, clicks `btnFastStart` and expects `"UserID:"`. It does not check which account number came back, only that some id was logged. Every test built on it inherits that looseness, and tests elsewhere in the program also call `LoginTests.LoggedIn(port, out dir)` to get a logged-in player. Its signature and behaviour therefore stay as they are. I add the missing checks inside the tests themselves.

The first gap is numbering. `QuickStartCreatesAnAccount...` pins 10001 for the first quick start. `TypedAccountLogsInOnlyWithTheRightPassword` only says in a comment that its second folder holds "10002", and nothing asserts it. Both of those tests also dispose the first player before the second starts. So no test runs two fresh players against one server at the same time. That is the case where a server could hand out the same number twice, or treat the second quick start as a takeover and kick the first. I add a test that keeps both players alive. It expects `"UserID:10001"` from one and `"UserID:10002"` from the other, and shows `WZQHomePanel` on both. It checks that the first never shows "账号在别处登录" and is still running five seconds later. It also reads both `UserData.json` files after the fact.

`LoggedIn` has already waited for `"UserID:"`, so the follow-up `Expect` calls need only a short timeout. I use five seconds. They search the whole output when no mark is given, the same way the existing tests use `Expect` without a mark. I leave password equality alone. Two random six-digit passwords can match by chance, so asserting they differ would make the test flaky. Instead each one must match the six-digit pattern the first test already uses.

While in `TypedAccount...`, I turn its comment into a check. After the second `LoggedIn` block, `UserData.json` in `dir` must hold "10002". Without that, the test could pass for the wrong reason. If the second folder had somehow also become 10001, the wrong-password attempt would still fail and the right one would still log in. The test would then prove nothing about logging in as a different account than the saved one.

The second gap is a typed name the server has never issued. The existing typed test varies only the password. A name that was never issued exercises a different branch on the server. I set it up like the existing typed test: one quick start creates 10001 and the player quits. A new player on the same folder ticks `toggle`, types "10002" into `nameInput` and types the real saved password. So only the name is wrong.

From a `Mark()` taken before `btnStart`, the player must log "登录失败...". The saved file must be byte-for-byte unchanged, and `WZQHomePanel` must not be shown. Then `btnFastStart` must still log in as 10001 from the same mark. That is what shows the failed attempt did not spoil the saved account. I expect fast start to read the saved file and ignore the typed box, since the first test shows a returning quick start reusing the saved account. That is probably so, but it rests on the player's behaviour.

I want to prove that the failed typed login did not register 10002. Looking for "10002" in `server.Output` would be fragile, because the server may well log the attempted name when it rejects it. A cleaner proof is behavioural. A fresh `LoggedIn` afterwards must be handed exactly "10002". If the attempt had created that account, the fresh player would get 10003.

An example run of the new test under the present numbering goes like this. The first quick start yields UserName "10001" and some password P. The typed pair ("10002", P) gives "登录失败..." and leaves the file as it was. The fast start gives "UserID:10001", and the fresh player gives "UserID:10002". Under a server that wrongly registered typed names, the first three steps could look the same. The last step would then print "UserID:10003", and the five-second `Expect` for "UserID:10002" would fail. No existing test can tell those two servers apart.

The third gap is the end of `AccountOnlineElsewhereIsKickedAndTheSecondStartSucceeds`. It stops at `second.Expect("UserID:10001", 30)`. I add three checks. The second player must actually reach `WZQHomePanel`. Its copied `UserData.json` must still name 10001. And `server.Output` must not contain "10002", the same check the first test uses to show a start reused an account. The last check matters because a server that handled the "用户已经在线" retry by minting a fresh account would still log a UserID line. It would just be the wrong one, and `Expect` with "UserID:10001" would fail only if the string differed. The account check makes the intent explicit.

The fourth gap is the reconnect test. Its tail asserts that "重连失败" is absent from `late.Show()` and `dropped.Show()`. That would also hold if those processes had quietly exited or were still sitting on the "网络断开,尝试重连中" notice. The comment in that test puts the notice at the 29th second without a reply. Late's server starts at 16 seconds and dropped's returns at about the same time, so neither should reach the notice. I assert that neither shows it. I also assert that `WaitForExit(1)` is false for both, which means they are still running.

By the time these lines run, the lonely player has already gone through its 25, 15, 35 and 10 second waits. So the one-second check is not racing the 60-second quit. Both of these players answered long before it.

The header comment lists what the tests do with accounts built by `LoggedIn`: "reuse, retype, duplicate or strand them". With two side-by-side players and a never-issued name, that sentence no longer covers the file, so I extend it. Nothing else in the file's description changes.

No check is loosened or dropped anywhere. The new assertions use only what the file already calls: `FreePort`, `Server`, `Player`, `NewDataDir`, `ReadJson`, `Send`, `Mark`, `Expect` with and without a mark, `ExpectShown`, `Show`, `WaitForExit`, `Output`, and `File` and `Path` from System.IO, which is already imported. No new helper is needed. The existing using directives suffice.

@@ -3,7 +3,7 @@
  * scripted wait, click, type and quit commands, and checks four things: the player's output, what
  * it shows, the server's log, and the JSON files left in the player's data folder. LoggedIn is the
  * shared route past quick start. The tests build accounts with it and then reuse, retype,
- * duplicate or strand them.
+ * duplicate or strand them, run two of them side by side, or type a name the server never issued.
  */
 using System.IO;
 using System.Threading;
@@ -61,6 +61,33 @@
     }
 
     [Fact]
+    public void TwoFreshPlayersGetSeparateAccountsAndBothStayOnline()
+    {
+        int port = GameProcess.FreePort();
+        using var server = GameProcess.Server(port);
+        string first, second;
+        using var one = LoggedIn(port, out first);
+        using var two = LoggedIn(port, out second);
+        // LoggedIn only waits for some UserID, so the numbers are checked here: the second quick
+        // start is handed the next account instead of taking over the first.
+        one.Expect("UserID:10001", 5);
+        two.Expect("UserID:10002", 5);
+        one.ExpectShown("WZQHomePanel");
+        two.ExpectShown("WZQHomePanel");
+        // Both stay online, so the first player is neither told of another login nor closed.
+        Assert.DoesNotContain("账号在别处登录", one.Show());
+        Assert.False(one.WaitForExit(5));
+
+        var a = GameProcess.ReadJson(first, "UserData.json");
+        var b = GameProcess.ReadJson(second, "UserData.json");
+        Assert.Equal("10001", (string)a["UserName"]);
+        Assert.Equal("10002", (string)b["UserName"]);
+        // Passwords are random, so they are only checked for shape; two may match by chance.
+        Assert.Matches("^[0-9]{6}$", (string)a["Password"]);
+        Assert.Matches("^[0-9]{6}$", (string)b["Password"]);
+    }
+
+    [Fact]
     public void TypedAccountLogsInOnlyWithTheRightPassword()
     {
         int port = GameProcess.FreePort();
@@ -74,6 +101,7 @@
         using (LoggedIn(port, out dir))
         {
         }
+        Assert.Equal("10002", (string)GameProcess.ReadJson(dir, "UserData.json")["UserName"]);
         // The file is kept as raw text so the failed attempt below can be shown not to rewrite it.
         string saved = File.ReadAllText(Path.Combine(dir, "UserData.json"));
         using var player = GameProcess.Player(dir);
@@ -101,6 +129,39 @@
     }
 
     [Fact]
+    public void TypedAccountTheServerNeverIssuedFailsAndLeavesTheSavedOneWorking()
+    {
+        int port = GameProcess.FreePort();
+        using var server = GameProcess.Server(port);
+        string dir;
+        using (LoggedIn(port, out dir))
+        {
+        }
+        string saved = File.ReadAllText(Path.Combine(dir, "UserData.json"));
+        string password = (string)GameProcess.ReadJson(dir, "UserData.json")["Password"];
+        using var player = GameProcess.Player(dir);
+        player.Send("wait 4");
+        player.Send("click toggle");
+        // Only 10001 exists on this server, so 10002 is a name nobody was given. The saved password
+        // goes with it, so the name alone makes the attempt fail.
+        player.Send("type nameInput 10002");
+        player.Send("type passwordInput " + password);
+        int mark = player.Mark();
+        player.Send("click btnStart");
+        player.Expect("登录失败...", 30, mark);
+        player.Send("wait 1");
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "UserData.json")));
+        Assert.DoesNotContain("WZQHomePanel", player.Show());
+
+        // The saved account still works after the failed attempt.
+        player.Send("click btnFastStart");
+        player.Expect("UserID:10001", 30, mark);
+        // A fresh player is handed 10002, so the typed attempt did not register that account.
+        using var fresh = LoggedIn(port, out _);
+        fresh.Expect("UserID:10002", 5);
+    }
+
+    [Fact]
     public void AccountOnlineElsewhereIsKickedAndTheSecondStartSucceeds()
     {
         int port = GameProcess.FreePort();
@@ -120,6 +181,10 @@
 
         second.Send("click btnFastStart");
         second.Expect("UserID:10001", 30);
+        second.ExpectShown("WZQHomePanel");
+        // The takeover keeps the copied account rather than making a new one.
+        Assert.Equal("10001", (string)GameProcess.ReadJson(dir, "UserData.json")["UserName"]);
+        Assert.DoesNotContain("10002", server.Output);
     }
 
     [Fact]
@@ -151,6 +216,12 @@
         Assert.True(lonely.WaitForExit(10));
         Assert.DoesNotContain("重连失败", late.Show());
         Assert.DoesNotContain("重连失败", dropped.Show());
+        // Both got a reply well before the 29th second, so neither reached the notice, and both
+        // are still running rather than having closed quietly.
+        Assert.DoesNotContain("网络断开,尝试重连中", late.Show());
+        Assert.DoesNotContain("网络断开,尝试重连中", dropped.Show());
+        Assert.False(late.WaitForExit(1));
+        Assert.False(dropped.WaitForExit(1));
     }
 
     [Fact]
